The amplifier module can export its PC software sections in only two fixed ways. One export carries every section. The other carries just the common, status and settings sections, with no amplifier data at all. Someone who wants the basic data plus the amplifier, or the amplifier alone, has to take the UI status along with it or cut the XML up afterwards.

Callers should be able to choose which of the five sections go into the complete export, as text and as UTF-8 bytes. The two existing exports must keep producing exactly the XML they produce today.

The class has two serializers for complete sections, and each hard-codes its own list. ToXMLTodasLasSeccionesCompletas writes the common configuration and the status, then settings, UI status and amplifier when each of those is not null. ToXMLSeccionesBasicas repeats the first three lines and stops there. The amplifier is the section that gives this module its purpose, yet its complete form is reachable only through the export that also brings the UI status whenever that was parsed.

Some symbolic values make the gap plain. Say the common configuration serializes to C, the status to S, the UI status to U and the amplifier to A, with modSettings null. The full export gives "<m>\rCSUA</m>\r" and the basic one gives "<m>\rCS</m>\r". Neither method can give "<m>\rCSA</m>\r" or "<m>\rA</m>\r", and since both take no arguments a caller has no way to ask.

I could add a third fixed method for basic plus amplifier, but that copies the same lines once more and answers one combination only. A row of boolean parameters would cover them all, but a call with five true and false values is hard to read. A flags enum nested in the class suits this better: the call names the sections it wants, and the two existing selections become named combinations, Basicas and Todas. I nest it because the set of sections belongs to this module, which has an amplifier and no RF output; other modules probably have different sets.

The composition then lives in one method, ToXMLSecciones, and the two existing methods call it with Todas and Basicas. The order stays fixed at common, status, settings, UI status, amplifier, however the caller combines the flags. That matters because whatever reads this XML may depend on the order, and a selection should not become a way to shuffle it. With the values above, Basicas | Amplifier gives "<m>\rCSA</m>\r" and Amplifier alone gives "<m>\rA</m>\r", while Todas and Basicas still give CSUA and CS inside the same envelope.

The conditions on each section carry over as they are. Common and status have no null check today, and I add none: when chosen, they are written just as before. Settings, UI status and amplifier keep their null checks, so choosing one that was not parsed leaves it out silently, which is how the full export already treats it. A section that is not chosen is not serialized at all, so an amplifier-only export never touches cfg or modStatus.

That leaves the case where nothing is written, either because no section is chosen or because the only one chosen is null. I keep the envelope, so the result is "<m>\r</m>\r". Returning an empty string whenever the body is empty would also reach the two existing exports, which always write the envelope, and their output must not move. A caller that treats an empty document as nothing to save has to check its own selection; I state the envelope in the comment on the new method.

Existing names and signatures stay, so the user controls that cast to Equipo_SHA_EqOL_8000 and the code that builds it through ParseEquipo need no change. The new byte method, ToXmlSectionsBytes, sits beside the other byte wrappers and uses the same UTF-8 encoding. I leave it out of IToXmlBytes, because adding it there would probably force every other implementer to take on an enum that describes this module. The summary on ParseEquipo says both full serializers check modSettings for null; that check now sits in the shared method, so the sentence has to follow it.

A test should pin the two existing exports first: for the same parsed module, the text for Todas and Basicas must equal what the parameterless methods give now, both with and without UI status and amplifier. Next come amplifier alone, basic plus amplifier, flags combined in a different order giving the same text, and Ninguna giving the bare envelope. One check that the byte version decodes to the same string is enough for the wrapper.

@@ -10,6 +10,20 @@
     /// </summary>
     public class Equipo_SHA_EqOL_8000 : EquipoVirtual, IToXmlBytes
     {
+
+        //Secciones del sw pc que se pueden elegir al exportar el xml completo
+        [System.Flags]
+        public enum SeccionesXml
+        {
+            Ninguna     = 0,
+            Comun       = 1,
+            Estado      = 2,
+            Ajustes     = 4,
+            UiStatus    = 8,
+            Amplifier   = 16,
+            Basicas     = Comun | Estado | Ajustes,
+            Todas       = Basicas | UiStatus | Amplifier
+        }
 
         //Campos de cada seccion del equipo
         public S09UiStatus          uiStatus;
@@ -24,7 +38,7 @@
 
         /// <summary>
         /// Amplifier tab comes first (1) and UI status second (2), though UI status is parsed
-        /// first. modSettings is never assigned here; both full serializers check it for null.
+        /// first. modSettings is never assigned here; ToXMLSecciones checks it for null.
         /// </summary>
         public static Equipo_SHA_EqOL_8000 ParseEquipo(ModuleBase equipo)
         {
@@ -72,30 +86,36 @@
         }
 
 
+        //Convierte las secciones elegidas del sw pc a un xml, esté modificado o no
+        public string ToXMLSecciones(SeccionesXml secciones)
+        {
+            // The order is fixed, whatever the selection. Common and status are appended whenever
+            // chosen; settings, UI status and amplifier only when they were parsed as well.
+            // The <m> envelope is always written, even with no section inside.
+            string inicio = "<m>\r";
+            if (secciones.HasFlag(SeccionesXml.Comun))
+                inicio += cfg.ToXml();                              //m_Cfg_common
+            if (secciones.HasFlag(SeccionesXml.Estado))
+                inicio += modStatus.ToXmlComplete(ModuleType);      //m_Sm4_Sdm_Status
+            if (secciones.HasFlag(SeccionesXml.Ajustes) && modSettings != null)
+                inicio += modSettings.ToXmlComplete(ModuleType);    //m_Sm5_Sdm_Settings
+            if (secciones.HasFlag(SeccionesXml.UiStatus) && uiStatus != null)
+                inicio += uiStatus.ToXmlComplete(ModuleType);       //m_Sm12_ui_status
+            if (secciones.HasFlag(SeccionesXml.Amplifier) && amplifier != null)
+                inicio += this.amplifier.ToXmlComplete();           //m_Sm41_Sh_Eq_Ol_8000_Amplifier
+            inicio += "</m>\r";
+            return inicio;
+        }
         //Convierte todas las secciones del sw pc a un xml, esté modificado o no
         public string ToXMLTodasLasSeccionesCompletas()
         {
-            // The common and status sections are appended unconditionally. Settings, amplifier and
-            // UI status are appended only when parsed.
-            string inicio = "<m>\r";
-            inicio += cfg.ToXml();                                                      //m_Cfg_common
-            inicio += modStatus.ToXmlComplete(ModuleType);                              //m_Sm4_Sdm_Status
-            if (modSettings != null) inicio += modSettings.ToXmlComplete(ModuleType);   //m_Sm5_Sdm_Settings
-            if (uiStatus != null) inicio += uiStatus.ToXmlComplete(ModuleType);         //m_Sm12_ui_status
-            if (amplifier != null) inicio += this.amplifier.ToXmlComplete();            //m_Sm41_Sh_Eq_Ol_8000_Amplifier
-            inicio += "</m>\r";
-            return inicio;
+            return ToXMLSecciones(SeccionesXml.Todas);
         }
         //Convierte las secciones basicas del sw pc a un xml, esté modificado o no
         public string ToXMLSeccionesBasicas()
         {
             // Only the common, status and settings sections are included, with no amplifier data.
-            string inicio = "<m>\r";
-            inicio += cfg.ToXml();                                                      //m_Cfg_common
-            inicio += modStatus.ToXmlComplete(ModuleType);                              //m_Sm4_Sdm_Status
-            if (modSettings != null) inicio += modSettings.ToXmlComplete(ModuleType);   //m_Sm5_Sdm_Settings
-            inicio += "</m>\r";
-            return inicio;
+            return ToXMLSecciones(SeccionesXml.Basicas);
         }
 
 
@@ -111,5 +131,8 @@
 
         //Secciones BASICAS del SW PC
         public byte[] ToXmlBasicSectionsBytes() { return Encoding.UTF8.GetBytes(this.ToXMLSeccionesBasicas()); }
+
+        //Secciones ELEGIDAS del SW PC
+        public byte[] ToXmlSectionsBytes(SeccionesXml secciones) { return Encoding.UTF8.GetBytes(this.ToXMLSecciones(secciones)); }
     }
 }
